When a template repository is set up with a blank template directory or file extension, the error says the value "must not be null", even if it was an empty string or only spaces. It also doesn't say which repository was misconfigured, though several share this setup. The message should name the repository and the missing setting, and say what was actually given, so a bad setup can be found quickly.

The constructor tests templateDir and extension with string.IsNullOrWhiteSpace, so it rejects three kinds of input: null, an empty string and a string of whitespace. The texts it throws, "TemplateDir must not be null." and "Extension must not be null.", describe only the first. Someone whose configured value comes through as an empty string reads that it must not be null, checks, finds that it isn't null, and is sent the wrong way. The check itself is right; only the wording is at fault.

The second weakness comes from this being a base class. The mail, report, script and SQL template repositories all derive from it, so the same two sentences can come from any of them. The stack trace would settle it, but a log line or error page that carries only the message does not. GetType() returns the runtime type even while the base constructor is still running, so the message can name the concrete repository without any inheritor passing anything extra.

Simply rewording the literals to "must not be null, empty or whitespace" would make them true, but the reader would still have to work out which case applies and where. Splitting each check into three separate throws would repeat the same branches for both arguments. I prefer one small private method that takes a readable setting name and the rejected value and returns the sentence. It is not virtual and reads no instance state beyond the type, so calling it before the properties are assigned is safe. Both conditions, the order in which they are tested, the ArgumentException type and the nameof parameter names stay as they are, so code that catches the exception or reads ParamName gets what it gets today. Only something comparing the message text would notice; that is unlikely, but it still has to be checked.

Take a FileSystemMailTemplateRepository that passes an extension of two spaces along with a valid directory. At present the text is "Extension must not be null."; with the new wording it is "FileSystemMailTemplateRepository needs a file extension, but was given only whitespace (length 2)." For a FileSystemScriptRepository that passes null as the directory, "TemplateDir must not be null." becomes "FileSystemScriptRepository needs a template directory, but was given null." I give the length for whitespace because spaces or a stray tab are hard to see when printed. If both arguments are blank, the directory is still reported first and alone.

A test should use a small derived class and cover null, an empty string and whitespace for each argument, pinning the derived class name, the setting name and the description of the value, as well as ParamName. The framework appends the parameter name to Message on its own, in a form that differs between runtimes, so the test should look for the sentence at the start of the message and not compare the whole string. I also want the constructor's documentation to state when it throws, since authors of new repositories meet this rule there first.

@@ -40,13 +40,17 @@
 
         #region CONSTRUCTORS
 
+        /// <exception cref="ArgumentException">
+        /// The template directory or the extension is null, empty or only whitespace. The message
+        /// names the concrete repository and says which of the three was given.
+        /// </exception>
         public FileSystemRepositoryBase(cyvivanVirtualPathProvider virtualPathProvider, string templateDir, string extension, TimeSpan? cacheExpiry = null)
         {
             if (string.IsNullOrWhiteSpace(templateDir))
-                throw new ArgumentException("TemplateDir must not be null.", nameof(templateDir));
+                throw new ArgumentException(DescribeMissingSetting("template directory", templateDir), nameof(templateDir));
 
             if (string.IsNullOrWhiteSpace(extension))
-                throw new ArgumentException("Extension must not be null.", nameof(extension));
+                throw new ArgumentException(DescribeMissingSetting("file extension", extension), nameof(extension));
 
             this.TemplateFolder = new WatchedTemplateFolder(virtualPathProvider, templateDir, extension);
             // The watcher is wired up outside test runs only, so under test it never clears the
@@ -111,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Words the message for a constructor argument that holds no usable text. It names the
+        /// concrete repository, because all inheritors share the same constructor, and tells
+        /// null, an empty string and whitespace apart.
+        /// </summary>
+        private string DescribeMissingSetting(string settingName, string value)
+        {
+            string found;
+            if (value == null)
+                found = "null";
+            else if (value.Length == 0)
+                found = "an empty string";
+            else
+                found = $"only whitespace (length {value.Length})";
+
+            // GetType gives the inheritor even while the base constructor is still running.
+            return $"{this.GetType().Name} needs a {settingName}, but was given {found}.";
+        }
+
         protected bool IsResourceFile(IVirtualFile file)
         {
             // Decides by whether the runtime type name of the virtual file contains Resource; a
